When a crash report cannot be uploaded, the log gives only the outermost error text, which is often generic, and never says which server was tried. Log the underlying causes too, and name the server when the transfer itself failed, so that a refused connection can be told from an unreadable report file.

The upload reads the file and posts it in one statement, and a single handler for Exception logs the file name and ex.Message. For a missing file that is enough. For a network failure it usually is not: WebClient reports trouble as a WebException whose own message is broad, and often a generic remark that an exception occurred during the request, while the socket, certificate or stream error that explains it sits in InnerException. The success message names the server, but the failure message does not, so a wrong CrashReportServer value is hard to spot.

I give WebException its own handler in front of the general one. File.ReadAllBytes does not throw that type, so the handler can safely say that the transfer to the server failed. Adding the server to the one existing message would be shorter, but it would point at the server when the report file is merely locked or gone. Logging ex.ToString() would also reveal the causes, but it would put stack traces into a one-line message, so I prefer to join the messages of the exception chain, outermost first.

Take report.dmp and a server that refuses the connection. Today the line is "Crash report upload failed: report.dmp: Unable to connect to the remote server". Afterwards "to" and the configured server follow the file name, and after that message comes " -> " and the socket error's text, which says that the connection was refused. If report.dmp does not exist, the FileNotFoundException normally has no inner exception, so the text stays as it is now and no server is named.

Some wrappers repeat the text of their cause, so a message already contained in the result is skipped. Both handlers stay inside the per-file try, so one failed report still does not stop the next, and the second argument to Log.Error remains true. The crash report program just passes its arguments in, so it needs no change. A test should pin down the unchanged text for a missing file, and the server plus the inner cause for a refused connection.

@@ -44,7 +44,19 @@
             return true;
         }
 
-        /// <summary>Sends each report file named in the arguments to the crash-report server; a failure is logged.</summary>
+        /// <summary>The message of an exception, followed by those of its inner exceptions that add something to it.</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>Sends each report file named in the arguments to the crash-report server; a failure is logged with its causes.</summary>
         public static void HandleCrashReportUpload(string[] args)
         {
             string server = ConfigurationManager.AppSettings["CrashReportServer"];
@@ -61,9 +73,13 @@
                         client.UploadData(server.TrimEnd('/') + "/" + Uri.EscapeDataString(Path.GetFileName(file)), "POST", File.ReadAllBytes(file));
                     Log.Info("Crash report uploaded: " + file + " to " + server);
                 }
+                catch (WebException ex)
+                {
+                    Log.Error("Crash report upload failed: " + file + " to " + server + ": " + DescribeFailure(ex), true);
+                }
                 catch (Exception ex)
                 {
-                    Log.Error("Crash report upload failed: " + file + ": " + ex.Message, true);
+                    Log.Error("Crash report upload failed: " + file + ": " + DescribeFailure(ex), true);
                 }
             }
         }
